The tutorial job test searches each host run's output for fixed markers under the current culture's comparison rules. It also loads the whole analytics file to find one record, and parses the same hint save twice after the first run. The absence checks must read a run's entire output every time they pass, so this work grows with the log. Make the checking cheaper and independent of the machine's culture. Every marker, record and saved value checked today must still be checked, against the same run.

The test takes the output of three host runs as strings and puts twelve questions to them: seven markers that must be there and five that must not. Each goes through the two-argument Assert.Contains or Assert.DoesNotContain. In xUnit those string overloads compare with StringComparison.CurrentCulture, so each question is a linguistic search over a run's full output.

That is the wrong tool for this data. The texts are fixed markers such as "Hint 2 completed!" and "[Exception]", and none of them needs collation rules. A presence check can at least stop at the first match, but a passing absence check has to go to the end of the log. The second run has two of these and the third has two more, so the most expensive form of the search falls on the checks that can never finish early.

Two smaller pieces of waste sit beside the first run's checks. HintSave reads and parses HintSystem.json on every call, and it is called once for the tutorial_1 fact and again for hint2_triggered_times, with no host run in between. The analytics check reads all of analytics.log into one string only to look for one record.

I want the choice of comparison made in one place, so I add two small helpers, one for markers that must be logged and one for markers that must not. Each takes the log and any number of texts, and passes StringComparison.Ordinal to the same xUnit assertion. I could put the extra argument on each of the twelve calls, but then the next assertion somebody writes would easily drop back to the culture-sensitive default. Staying with xUnit's own assertions also means a failure still names the text it was looking for.

I also consider one combined scan that tracks all the markers together. It would save a few more passes, but it needs hand-written matching code in a test, and ordinal search is already cheap enough that I don't think that is worth it. I don't turn the markers into an ordered sequence either. Whether "Clear hint!" comes before or after "Hint 1 completed!" is not something these assertions establish, and a speed change should not start to claim it.

For the analytics record, File.ReadLines with a predicate stops at the first matching line and never holds the whole file. The expected text contains no line break, so any match in the full text lies within a single line, and looking line by line finds exactly the same record. string.Contains with a single string argument is ordinal, so this check follows the same rule as the others. If the record is missing, the failure is reported against a collection of lines instead of one string, which is still readable.

Take the first run's marker "Hint 2 completed!". If the log holds exactly that text, the check passes both before and after. If the log held the same words with a soft hyphen inside "completed", the usual linguistic rules would ignore the hyphen and accept it, while the ordinal check rejects it. For a second run whose log has neither "Beginning scene" nor "[Exception]", both forms pass. The present one walks the log twice with cultural rules, and the new one walks it twice comparing plain character values.

The same difference applies in reverse to the absence checks: an "[Exception]" broken up by an ignorable character would no longer count as a match. The host probably writes its markers as plain text, so I accept that. In exchange, a marker directly followed by a combining character, which a linguistic search can miss, is now caught. The verdict also stops depending on the culture of the machine that runs the test.

The hint save must be reused only within one run. After the first run I keep a single parsed object for both facts, but hint1_triggered_times is read after the third run and must come from a fresh HintSave call, because the host has run twice more by then. The assertions keep their present order, so a broken run fails at the same point as today. The test itself is what pins this down: all twelve markers, the analytics record and the three saved values remain checked. I expect the gain to be modest next to the host runs themselves, whose scripted waits I leave alone.

@@ -19,6 +19,24 @@
 
 	JObject HintSave() => JObject.Parse(File.ReadAllText(Path.Combine(m_DataFolder, "SaveGames", "Player", "HintSystem.json")));
 
+	// A run's log can be long and the texts looked for are fixed markers, so both checks compare by ordinal value:
+	// the two-argument asserts would search by the rules of the current culture.
+	static void AssertLogged(string log, params string[] texts)
+	{
+		foreach (string text in texts)
+		{
+			Assert.Contains(text, log, StringComparison.Ordinal);
+		}
+	}
+
+	static void AssertNotLogged(string log, params string[] texts)
+	{
+		foreach (string text in texts)
+		{
+			Assert.DoesNotContain(text, log, StringComparison.Ordinal);
+		}
+	}
+
 	[Fact]
 	public void TutorialSceneRunsItsStepUntilTheExpandPopupThenTheHintAndTheCutSceneRunThrough()
 	{
@@ -32,22 +50,22 @@
 			"click CheatsTrigger", "click CheatsManager PlayCutScene CutSceneId", "wait 1",
 			"click DialogueActorLeft(Clone) advanceDialogue", "wait 1", "click DialogueActorLeft(Clone) advanceDialogue", "wait 1",
 			"click DialogueActorRight(Clone) advanceDialogue", "pause", "quit");
-		Assert.Contains("Beginning scene tutorial_1", first);
-		Assert.Contains("WaitExpandPopupShown*: Listening for EXPAND_HOTEL_POPUP_SHOWN", first);
-		Assert.Equal("true", (string)HintSave()["facts"]["tutorial_1"]);
+		AssertLogged(first, "Beginning scene tutorial_1", "WaitExpandPopupShown*: Listening for EXPAND_HOTEL_POPUP_SHOWN");
+		JObject firstHints = HintSave();
+		Assert.Equal("true", (string)firstHints["facts"]["tutorial_1"]);
 
-		Assert.Contains("Hint 2 completed!", first);
-		Assert.Equal(1, (int)HintSave()["numberFacts"]["hint2_triggered_times"]);
+		AssertLogged(first, "Hint 2 completed!");
+		Assert.Equal(1, (int)firstHints["numberFacts"]["hint2_triggered_times"]);
 
-		Assert.Contains("Cut Scene 1 completed!", first);
-		string analytics = File.ReadAllText(Path.Combine(m_DataFolder, "analytics.log"));
-		Assert.Contains("\"TutorialText\",1,201,\"101\",\"Welcome. Your room is ready.\"", analytics);
-		Assert.DoesNotContain("[Exception]", first);
+		AssertLogged(first, "Cut Scene 1 completed!");
+		// Read line by line, so that the search ends at the record.
+		Assert.Contains(File.ReadLines(Path.Combine(m_DataFolder, "analytics.log")),
+			line => line.Contains("\"TutorialText\",1,201,\"101\",\"Welcome. Your room is ready.\""));
+		AssertNotLogged(first, "[Exception]");
 
 		// The next start skips the scene that is done.
 		string second = HostProcess.Run(m_DataFolder, "wait 2", "click CheatsManager UnlockFloor", "pause", "quit");
-		Assert.DoesNotContain("Beginning scene", second);
-		Assert.DoesNotContain("[Exception]", second);
+		AssertNotLogged(second, "Beginning scene", "[Exception]");
 
 		// J37, hint 1: with room 1 bought and furnished and the first order's two wheat held, the checked-in guest's
 		// order fires the hint, which ends when the order is shown; the delivery and its reward go on after it.
@@ -64,11 +82,8 @@
 			"click TelegramPopup(Clone) checkInClicked", "wait 3", "click hintButton", "wait 1", "click DialogueActorLeft(Clone) advanceDialogue",
 			"click RoomServiceStatusUI(Clone) onOrderStatusClicked", "wait 1", "click RoomServiceOverlay onDeliveryClicked", "wait 8",
 			"click RoomServiceStatusUI(Clone) onRewardStatusClicked", "wait 1", "pause", "quit");
-		Assert.Contains("Hint 1 completed!", third);
-		Assert.Contains("Clear hint!", third);
-		Assert.Contains("ORDERED_FILLED", third);
+		AssertLogged(third, "Hint 1 completed!", "Clear hint!", "ORDERED_FILLED");
 		Assert.Equal(1, (int)HintSave()["numberFacts"]["hint1_triggered_times"]);
-		Assert.DoesNotContain("[Exception]", third);
-		Assert.DoesNotContain("[host] no ", third);
+		AssertNotLogged(third, "[Exception]", "[host] no ");
 	}
 }
